The output tests pin the whole module-wide class list once, but they never say why each line is there or missing. Nothing checks, package tag by package tag, that the per-module output honours T-UNLOADPKG, T-UNLOADSUBPACKAGE, T-UNLOADPKGELEMENT and T-NONNAMESUBPKG. The per-module output is only ever run on ModB, which has no tagged packages. The settings test shows that a renamed unload tag appears in the property types, but not that the output then writes the package it used to skip, before or after a restart. These cases need coverage.

Today the first test selects Model and runs the module-wide class output. It then compares the loaded CSV with one long inline list of twelve lines, sorted ordinally on both sides. A two-line comment above that list carries the only explanation of the tag rules: Flat's subpackage classes join its namespace, Skip and NoSub's subpackages and NoElem's own elements are left out, and Comp's nested class is written although Comp itself is not. The per-module output ("クラス出力(&2)") is exercised only with ModB selected. ModB holds one interface and no tagged packages, so the per-module path is never shown to apply the package tags at all.

The settings test has the same kind of gap. It sets ENV_SETTING_UNLOADPACKAGE_TAG to T-SKIP through the form line and asserts that the property-types line now lists T-SKIP in place of T-UNLOADPKG. Its comment says the new tag name "is applied at once", but the only output it checks is ModB's first line, which tests the GUID switch. The model still tags Skip with T-UNLOADPKG. Once the configured name is T-SKIP, Skip's element Hidden should therefore be written, and no assertion says so, neither right after the settings dialog nor after the restart that reloads stored settings.

I want three things. The ModA and ModB expectations should become named data that several tests can share. The per-module output should be run on ModA and compared with the same ModA lines the module-wide output gives. A new test should check each tag rule on its own and then show that renaming the unload tag changes what is written, and that setting it back restores the original list. The settings test should also check that Hidden appears once T-SKIP is the configured tag, both before quitting and after the restart.

For the shared data I take the ten ModA lines and the two ModB lines exactly as they stand in the inline list now. They become two static readonly arrays, ModALines and ModBLines. The explanation of the tag rules moves from the inline comment into the doc comment of ModALines, so it sits with the data it explains. The module-wide assertion then compares the sorted concatenation of both arrays with the sorted load. That is the same twelve strings as before, so the check is no looser.

The first test repeats one pattern: send "tree X", send "file" with a path under host.Dir, send the menu item. The new cases would repeat it many more times. A small helper, Output(host, select, name, item), does those three sends and returns the host's reply to the menu command. That lets the first test still assert the 処理完了 message on the module-wide run. A second helper, Sorted, returns a list in ordinal order. It replaces the repeated OrderBy(l => l, System.StringComparer.Ordinal) calls in the places I touch and makes the comparisons shorter. The Load comment about callers sorting both sides ordinally stays true. I leave the diagram comparison as it is, since it uses no tree selection and its sort is already a single call.

I considered adding per-tag assertions to the first test only. That test already runs three outputs and two error cases, and a tag rename would leak its setting into the later ModB check. A separate test starts a fresh host, so the rename and the restore happen in isolation. Checking each rule with Contains and DoesNotContain, on top of the full list comparison, makes a future failure name the rule that broke, not just show two long lists that differ.

The per-tag checks follow from the model and the expected lines. For T-UNLOADPKG, no line may start with "ModA/Skip". For T-UNLOADSUBPACKAGE, "ModA/NoSub/Kept  e{E-KEPT}f{}" is present and nothing mentions Gone or ends a path in /Lost. For T-UNLOADPKGELEMENT, nothing mentions /Dropped while "ModA/NoElem.Below/Shown  e{E-SHOWN}f{}" is present. For T-NONNAMESUBPKG, "ModA/Flat/Qux  e{E-QUX}f{}" is present and no line contains FlatChild. The Note element and Comp must produce no line of their own. I test Comp with a prefix of "ModA/-/Comp " including the space, so "ModA/-/Comp.Part" still passes.

For the rename I send the form line with only ENV_SETTING_UNLOADPACKAGE_TAG=T-SKIP and then open the settings window. The settings test sets two keys through the same form line and still gets the other stored values shown in the dialog, so a form line probably leaves unnamed settings as they are, which keeps GUID output on. The per-module ModA output should then hold the ten ModA lines plus "ModA/Skip/Hidden  e{E-HIDDEN}f{}". The namespace follows the Sub/Sub.Deep pattern and the double space comes from Hidden's empty stereotype. Sending the form line again with T-UNLOADPKG and rerunning the output must give back exactly the ten ModA lines.

An example shows the gap. Under the present lines, after "form ENV_SETTING_OUTPUTGUID_CLASS=False;ENV_SETTING_UNLOADPACKAGE_TAG=T-SKIP" the settings test asserts only that Load(csv)[0] of ModB's output equals "ModB/-/IFace Interface f{}". If the output ignored the new tag name, it would still pass. Under the new lines, the module-wide output from Model must contain "ModA/Skip/Hidden  f{}". It must also contain "ModA/-/Foo entity f{/src/Foo.cs}", and no line may contain " e{". I pick " e{" because every class line with GUID output on has a space before its e{...}, while member lines carry a{...} or m{...} and are unaffected by that check.

After the restart, the settings test currently runs ModB's output again and checks that the GUID is still absent. I add a ModA per-module run and assert that "ModA/Skip/Hidden  f{}" is present. That shows the stored tag name, and not only the stored GUID switch, survives a restart. The ModA output goes to a separate moduleA.csv so the existing `csv` variable keeps naming module.csv and its assertions do not change.

In the first test the per-module section gains a ModA run before the ModB one. Its sorted load must equal the sorted ModALines. That shows the per-module output applies the same tags as the module-wide one. The ModB comparison keeps its unsorted form, now against ModBLines. The comment is reworded to say that ModA's lines match the module-wide output, while ModB's one class still needs no sorting. The first error case after it still relies on ModB being the tree selection, and the ModB run remains last before it, so that holds.

The file header says "The output test reads each CSV back". With CSV loading now in three tests that sentence becomes false, so I change it to the plural. Nothing else outside the touched regions refers to the moved comment.

Edge cases: the first test runs the ModA per-module output while settings are at their defaults, so e{...} parts are expected there. The new test restores T-UNLOADPKG in its own host, so later tests never see a changed tag. Each test starts from Start(), so the rename cannot affect other tests. The only added calls are Concat, OrderBy and ToList from System.Linq, which the file already imports, plus the two new private helpers.

@@ -1,7 +1,7 @@
 /*
  * Drives EAHost as a separate process through HostRun. Each test starts it on the same text model
  * with a SRC path entry, then sends tree or diagram selections, file names and menu commands, and
- * checks the printed message, clipboard, dialog or property-type lines. The output test reads each
+ * checks the printed message, clipboard, dialog or property-type lines. The output tests read each
  * CSV back with CSVStructureDataSource into a Structure. Load then flattens that into one line per
  * class and member, so whole outputs can be compared as string lists. Tagged values on the model's
  * packages decide which packages and elements the class output leaves out, as the expected lists
@@ -72,6 +72,20 @@
         /// </summary>
         const string Menu = "menu TreeView -構造出力(&O)/";
 
+        /// <summary>
+        /// The lines the class output writes for ModA with the default settings, unsorted. Flat's
+        /// subpackage classes join its namespace; Skip, NoSub's subpackages and NoElem's own
+        /// elements are left out; the class nested in the component Comp is written, though Comp
+        /// itself is not a class, and the Note element writes nothing.
+        /// </summary>
+        static readonly string[] ModALines = {
+            "ModA/-/Foo entity e{E-FOO}f{/src/Foo.cs}", "ModA/-/Foo/count:int a{A-COUNT}", "ModA/-/Foo/Run(a:const int):void m{M-RUN}",
+            "ModA/-/Foo.Inner  e{E-INNER}f{}", "ModA/-/Comp.Part  e{E-PART}f{}", "ModA/Flat/Qux  e{E-QUX}f{}", "ModA/NoElem.Below/Shown  e{E-SHOWN}f{}",
+            "ModA/NoSub/Kept  e{E-KEPT}f{}", "ModA/Sub/Bar  e{E-BAR}f{}", "ModA/Sub.Deep/Baz  e{E-BAZ}f{}" };
+
+        /// <summary>The lines the class output writes for ModB with the default settings, in file order.</summary>
+        static readonly string[] ModBLines = { "ModB/-/IFace Interface e{E-IF}f{}", "ModB/-/IFace/Go():int m{M-GO}" };
+
         /// <summary>The CSV loaded back by 004: a line per module, namespace, class and member, with its data.</summary>
         static List<string> Load(string csv)
         {
@@ -102,6 +116,24 @@
             return lines;
         }
 
+        /// <summary>The lines in ordinal order, so outputs with more than one class compare independently of collection order.</summary>
+        static List<string> Sorted(IEnumerable<string> lines)
+        {
+            return lines.OrderBy(l => l, System.StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Selects <paramref name="select"/> in the tree, names the file <paramref name="name"/> in
+        /// the host's directory and runs the output <paramref name="item"/>. Returns the host's reply
+        /// to the menu command; the caller reads the written CSV back with Load.
+        /// </summary>
+        static List<string> Output(HostRun host, string select, string name, string item)
+        {
+            host.Send("tree " + select);
+            host.Send("file " + Path.Combine(host.Dir, name));
+            return host.Send(Menu + item);
+        }
+
         static HostRun Start()
         {
             var host = new HostRun("EAHost.exe");
@@ -119,17 +151,10 @@
             {
                 // Model is above both modules, so the module-wide class output covers ModA and
                 // ModB. The same command with ModB selected is refused further down.
-                host.Send("tree Model");
-                host.Send("file " + Path.Combine(host.Dir, "modules.csv"));
-                Assert.Contains("[message] 処理完了: 情報の出力に成功しました。  出力にかかった時間は0秒です。 [OK] -> OK", host.Send(Menu + "モジュール一括クラス出力(&1)"));
-                // Flat's subpackage classes join its namespace; Skip, NoSub's subpackages and NoElem's own elements are left out;
-                // the class nested in the component Comp is written, though Comp itself is not a class
-                Assert.Equal(new[] {
-                    "ModA/-/Foo entity e{E-FOO}f{/src/Foo.cs}", "ModA/-/Foo/count:int a{A-COUNT}", "ModA/-/Foo/Run(a:const int):void m{M-RUN}",
-                    "ModA/-/Foo.Inner  e{E-INNER}f{}", "ModA/-/Comp.Part  e{E-PART}f{}", "ModA/Flat/Qux  e{E-QUX}f{}", "ModA/NoElem.Below/Shown  e{E-SHOWN}f{}",
-                    "ModA/NoSub/Kept  e{E-KEPT}f{}", "ModA/Sub/Bar  e{E-BAR}f{}", "ModA/Sub.Deep/Baz  e{E-BAZ}f{}",
-                    "ModB/-/IFace Interface e{E-IF}f{}", "ModB/-/IFace/Go():int m{M-GO}" }.OrderBy(l => l, System.StringComparer.Ordinal),
-                    Load(Path.Combine(host.Dir, "modules.csv")).OrderBy(l => l, System.StringComparer.Ordinal));
+                Assert.Contains("[message] 処理完了: 情報の出力に成功しました。  出力にかかった時間は0秒です。 [OK] -> OK",
+                    Output(host, "Model", "modules.csv", "モジュール一括クラス出力(&1)"));
+                // The output is ModA's lines followed by ModB's, compared in ordinal order.
+                Assert.Equal(Sorted(ModALines.Concat(ModBLines)), Sorted(Load(Path.Combine(host.Dir, "modules.csv"))));
 
                 // Diagrams use the same CSV layout. FooSeq, owned by Foo, comes back as class
                 // Foo.FooSeq, and Overview, which has no type in the model, comes back as Logical.
@@ -138,11 +163,12 @@
                 Assert.Equal(new[] { "ModA/-/Foo.FooSeq Sequence d{D-SEQ}", "ModA/-/Overview Logical d{D-OV}" }, Load(Path.Combine(host.Dir, "diagrams.csv")).OrderBy(l => l, System.StringComparer.Ordinal));
 
                 // With a single module selected, the per-module class output writes only that
-                // module. Its one class needs no sorting before the comparison.
-                host.Send("tree ModB");
-                host.Send("file " + Path.Combine(host.Dir, "module.csv"));
-                host.Send(Menu + "クラス出力(&2)");
-                Assert.Equal(new[] { "ModB/-/IFace Interface e{E-IF}f{}", "ModB/-/IFace/Go():int m{M-GO}" }, Load(Path.Combine(host.Dir, "module.csv")));
+                // module. ModA's lines match the module-wide output's, so the same package tags
+                // apply; ModB's one class needs no sorting before the comparison.
+                Output(host, "ModA", "moduleA.csv", "クラス出力(&2)");
+                Assert.Equal(Sorted(ModALines), Sorted(Load(Path.Combine(host.Dir, "moduleA.csv"))));
+                Output(host, "ModB", "module.csv", "クラス出力(&2)");
+                Assert.Equal(ModBLines, Load(Path.Combine(host.Dir, "module.csv")));
                 // ModB is a module, not a package above the modules, so the module-wide command
                 // stops with an error.
                 Assert.Contains("[message] エラー: モジュール群が設定されていません。操作を中止します。 [OK] -> OK", host.Send(Menu + "モジュール一括クラス出力(&1)"));
@@ -196,23 +222,64 @@
                 // name is applied at once.
                 Assert.Contains("[property types] T-SKIP=対象フォルダ配下の出力停止, T-UNLOADSUBPACKAGE=下位フォルダの出力停止, " +
                     "T-NONNAMESUBPKG=パッケージ：空名のときに出力を停止, T-UNLOADPKGELEMENT=非ディレクトリ扱いフォルダ配下要素", shown);
-                host.Send("tree ModB");
-                host.Send("file " + csv);
-                host.Send(Menu + "クラス出力(&2)");
+                Output(host, "ModB", "module.csv", "クラス出力(&2)");
                 // With GUID output off, the class line keeps f{} but has no e{...} part.
                 Assert.Equal("ModB/-/IFace Interface f{}", Load(csv)[0]);
+                // The output uses the renamed tag too: Skip, still tagged T-UNLOADPKG in the
+                // model, is now written, and no class line has a GUID.
+                Output(host, "Model", "modules.csv", "モジュール一括クラス出力(&1)");
+                List<string> all = Load(Path.Combine(host.Dir, "modules.csv"));
+                Assert.Contains("ModA/Skip/Hidden  f{}", all);
+                Assert.Contains("ModA/-/Foo entity f{/src/Foo.cs}", all);
+                Assert.DoesNotContain(all, l => l.Contains(" e{"));
                 host.Send("quit");
                 // WaitFor searches from the line count taken before the restart, so the
                 // property-type line printed at the first start cannot match.
                 int from = host.Lines.Count;
                 host.Start(Path.Combine(host.Dir, "model.txt"));
                 Assert.StartsWith("[property types] T-SKIP=", host.WaitFor("[property types]", from));
-                host.Send("tree ModB");
-                host.Send("file " + csv);
-                host.Send(Menu + "クラス出力(&2)");
+                Output(host, "ModB", "module.csv", "クラス出力(&2)");
                 // After the restart the output still has no GUID, so the settings came from
                 // storage and not from the form line.
                 Assert.Equal("ModB/-/IFace Interface f{}", Load(csv)[0]);
+                // The stored tag name still lets Skip through after the restart.
+                Output(host, "ModA", "moduleA.csv", "クラス出力(&2)");
+                Assert.Contains("ModA/Skip/Hidden  f{}", Load(Path.Combine(host.Dir, "moduleA.csv")));
+            }
+        }
+
+        [Fact]
+        public void EachPackageTagShapesTheModuleOutput()
+        {
+            using (HostRun host = Start())
+            {
+                string csv = Path.Combine(host.Dir, "moduleA.csv");
+                Output(host, "ModA", "moduleA.csv", "クラス出力(&2)");
+                List<string> lines = Load(csv);
+                // T-UNLOADPKG: nothing under Skip is written.
+                Assert.DoesNotContain(lines, l => l.StartsWith("ModA/Skip"));
+                // T-UNLOADSUBPACKAGE: NoSub's own element stays, its subpackage Gone is left out.
+                Assert.Contains("ModA/NoSub/Kept  e{E-KEPT}f{}", lines);
+                Assert.DoesNotContain(lines, l => l.Contains("Gone") || l.Contains("/Lost "));
+                // T-UNLOADPKGELEMENT: NoElem's own element is left out, the package below it is not.
+                Assert.DoesNotContain(lines, l => l.Contains("/Dropped "));
+                Assert.Contains("ModA/NoElem.Below/Shown  e{E-SHOWN}f{}", lines);
+                // T-NONNAMESUBPKG: FlatChild adds no namespace level, so Qux sits in Flat.
+                Assert.Contains("ModA/Flat/Qux  e{E-QUX}f{}", lines);
+                Assert.DoesNotContain(lines, l => l.Contains("FlatChild"));
+                // Elements that are not classes write no line of their own.
+                Assert.DoesNotContain(lines, l => l.Contains("/Note ") || l.StartsWith("ModA/-/Comp "));
+
+                // Renaming the unload tag writes Skip's element, and setting the name back leaves
+                // it out again, so the output follows the configured name each time.
+                host.Send("form ENV_SETTING_UNLOADPACKAGE_TAG=T-SKIP");
+                host.Send(Menu + "出力設定(&O)...");
+                Output(host, "ModA", "moduleA.csv", "クラス出力(&2)");
+                Assert.Equal(Sorted(ModALines.Concat(new[] { "ModA/Skip/Hidden  e{E-HIDDEN}f{}" })), Sorted(Load(csv)));
+                host.Send("form ENV_SETTING_UNLOADPACKAGE_TAG=T-UNLOADPKG");
+                host.Send(Menu + "出力設定(&O)...");
+                Output(host, "ModA", "moduleA.csv", "クラス出力(&2)");
+                Assert.Equal(Sorted(ModALines), Sorted(Load(csv)));
             }
         }
 
